A bicubic kernel accepts a radius, but only the sampling window follows it. The weight curve always ends at distance 2, so a larger radius adds samples that weigh nothing, and a smaller one leaves the curve running past the declared radius. Make the curve fit the radius it is given, so that wider, softer and narrower bicubic filters become possible. Callers should also be able to take any preset at another radius without retyping its parameters. Presets at radius 2 must keep exactly the weights they give today, and peak height should not change with radius.

The constructor takes radius, b and c and stores all three, and Radius() hands the first one back. ComputeWeight only reads b and c. It mirrors a negative distance, then picks a segment by comparing the distance with the fixed numbers 1 and 2. The comment above the inner segment says so openly: a distance of 2 or more weighs 0 whatever the radius field holds. So the kernel reports one extent and behaves as if it had another.

By the header comment, ApplyTransform receives both Radius and ComputeWeight, so it probably sizes its sampling window from the first and fills it from the second. Under that reading a radius of 4 doubles the window while the added samples all get zero, which costs time and changes nothing in the picture. A radius of 1 is worse, because the window probably closes while the curve is still well above zero for some parameter pairs, and that leaves a hard step at the edge.

Two sets of numbers make this concrete. Take b = 0, c = 0.5 and radius 4. At distance 1 the present lines give 0, and at distance 3 they also give 0. Once the curve is stretched, distance 1 is read at 0.5 on the curve and gives (1.125 - 3.75 + 6)/6 = 0.5625, while distance 3 is read at 1.5 and gives (-10.125 + 33.75 - 36 + 12)/6 = -0.0625. Now take b = 1, c = 0 and radius 1. At distance 1 the present result is (3 - 6 + 4)/6, about 0.167, right at the declared edge. Afterwards that distance maps to 2 and weighs 0, and the 0.167 moves inwards to distance 0.5.

I scale the distance and leave the polynomials alone. The alternative is to fold the radius into every coefficient and compare against half the radius and the radius itself. That touches each term of both segments, makes the familiar b and c formulas harder to recognise, and risks rounding differences at radius 2. With a scaled distance, ComputeWeight does the mirroring and the mapping, and a private EvaluateCurve keeps the cubic arithmetic as it stands, with its end expressed through a CurveRadius constant of 2.

I also considered storing a precomputed factor in a new field. A default instance of the struct never runs the constructor, so its factor would be zero and every distance would collapse onto the peak. Deriving the mapping from radius at the point of use avoids that. The price is one multiplication and one division per weight, and I skip both when the radius is already 2. Every preset is built with 2f, so presets go through the same arithmetic on the same distance and give identical weights. ObjectDefaults keeps the six presets in Brush2 fields, and those assignments need no change.

The order of operations matters at the edge. I multiply by 2 first and divide by the radius second. Doubling a float is exact for any sensible distance, so a distance equal to the radius becomes exactly 2 and fails the x < CurveRadius test, and half the radius lands exactly on 1. Multiplying by a rounded 2 / radius could not promise that for every radius. A zero or negative radius has no meaningful stretch, so the guard leaves the curve unscaled there, which is what such a kernel gets today.

Scaling alone leaves the presets awkward to use at other widths. The values of b and c are private, so someone who wants a wide Mitchell has to copy 0.3333333f by hand. A public WithRadius returns a new kernel with the same pair and another radius. It suits a readonly struct, and because it returns a copy the shared preset stays as it is.

Peak height stays put, as the task asks, and that has a consequence. For the radius 4 example the weights at whole distances now sum to 1 + 2 × (0.5625 - 0.0625) = 2, where today they sum to 1. If ApplyTransform divides by the sum of the weights, as it probably does, brightness is unaffected; that still has to be checked before anyone relies on a wider kernel. I state the growing sum in the constructor's documentation. The CatmullRom summary also needs its radius spelled out, since its grid property now depends on it.

Tests should pin each preset at several distances, including negative ones, against today's exact values. They should check the numbers above for radius 4 and radius 1, confirm that the weight is zero at the radius and beyond for an uneven radius such as 3, and confirm that distance 0 weighs the same at every radius. One more case should show that WithRadius(2f) on a preset gives the preset's own weights and that a radius of 0 still yields the unscaled curve.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a symmetric piecewise-cubic filter kernel shaped by two parameters, b and c, and
- * offers several preset parameter pairs as shared instances. ComputeWeight turns a sample distance
- * into a weight. Apply passes the kernel by reference to the frame's ApplyTransform, which
- * receives Radius and ComputeWeight through the kernel.
+ * scaled along the distance axis so that it ends at a chosen radius. Several preset parameter pairs
+ * are offered as shared instances, and WithRadius derives a wider or narrower kernel from any of
+ * them. ComputeWeight turns a sample distance into a weight. Apply passes the kernel by reference
+ * to the frame's ApplyTransform, which receives Radius and ComputeWeight through the kernel.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly float radius;
 
+    // The cubic segments in EvaluateCurve are written for a curve that ends at this distance.
+    private const float CurveRadius = 2f;
+
+    /// <summary>
+    /// The radius is the distance from which every weight is zero. At 2 the curve is used as
+    /// written, and any other positive radius stretches or squeezes it to fit. A radius of zero or
+    /// less leaves the curve unscaled. The peak height does not depend on the radius, so the weights
+    /// of a wider kernel add up to a larger sum.
+    /// </summary>
     public BicubicKernel(float radius, float b, float c)
     {
         this.radius = radius;
@@ -25,8 +35,9 @@
     }
 
     /// <summary>
-    /// With b = 0 and c = 0.5, ComputeWeight gives 6/6 = 1 at distance 0 and (-3 + 15 - 24 + 12)/6
-    /// = 0 at distance 1, so samples that fall exactly on the grid pass through unchanged.
+    /// With b = 0, c = 0.5 and radius 2, ComputeWeight gives 6/6 = 1 at distance 0 and
+    /// (-3 + 15 - 24 + 12)/6 = 0 at distance 1, so samples that fall exactly on the grid pass
+    /// through unchanged. At a larger radius the first zero moves outwards and this no longer holds.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static BicubicKernel CatmullRom = new BicubicKernel(2f, 0f, 0.5f);
@@ -46,6 +57,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static BicubicKernel BSpline = new BicubicKernel(2f, 1f, 0f);
 
+    /// <summary>
+    /// Returns a kernel with the same b and c whose curve ends at the given radius. This instance
+    /// is not changed, so the shared presets can serve as starting points.
+    /// </summary>
+    public BicubicKernel WithRadius(float radius)
+    {
+        return new BicubicKernel(radius, b, c);
+    }
+
     public float Radius()
     {
         return radius;
@@ -54,22 +74,35 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ComputeWeight(float x)
     {
-        float num = b;
-        float num2 = c;
         // Negative distances are mirrored, so the weight is symmetric about zero.
         if (x < 0f)
         {
             x = 0f - x;
         }
+        // Multiplying before dividing maps a distance equal to the radius to exactly CurveRadius,
+        // so no rounding leaves a stray weight at the edge.
+        if (radius > 0f && radius != CurveRadius)
+        {
+            x = x * CurveRadius / radius;
+        }
+        return EvaluateCurve(x);
+    }
+
+    // Takes a distance that is already non-negative and scaled to CurveRadius.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private float EvaluateCurve(float x)
+    {
+        float num = b;
+        float num2 = c;
         float num3 = x * x;
-        // This is the inner segment for |x| < 1. The outer segment covers 1 ≤ |x| < 2, and any
-        // distance of 2 or more weighs 0 whatever the radius field holds.
+        // This is the inner segment for x < 1. The outer segment covers 1 ≤ x < CurveRadius, and
+        // anything from there on weighs 0.
         if (x < 1f)
         {
             x = (12f - 9f * num - 6f * num2) * (x * num3) + (-18f + 12f * num + 6f * num2) * num3 + (6f - 2f * num);
             return x / 6f;
         }
-        if (x < 2f)
+        if (x < CurveRadius)
         {
             x = (0f - num - 6f * num2) * (x * num3) + (6f * num + 30f * num2) * num3 + (-12f * num - 48f * num2) * x + (8f * num + 24f * num2);
             return x / 6f;
